In the usage type analysis, only standard usage types have a colour of their own. A custom usage type starts without one and depends on the green gradient that is run over all groups afterwards. Its colour is therefore not chosen for it, and the fixed colours of the standard types are exposed to the same gradient.

Every group should be recognisable in the network view. Standard usage types should always appear in their fixed colours. Each custom usage type should get its own colour, clearly different from the others and the same on every run over the same network. Names, order and grouping stay as they are.

Execute groups the consumers by usage type key and builds one AnalyseErgebnisItem per group. The colour of each item comes from GetColor, which ends in return default. Because the return type is Color?, every key that matches no standard name gets null. A custom usage type therefore leaves the projection without any colour.

After that, the whole array goes to BerechneFarbverlauf together with StartFarbe and EndFarbe, which the constructor sets to Colors.LightGreen and Colors.DarkGreen. I know the method only by its name and this call, so I have to consider two behaviours. If it recolours every item, the fixed colours of the standard types are lost as soon as they are assigned. If it only fills in missing colours, the custom types probably end up as shades of green, which are hard to tell apart on a pipe drawing. Neither outcome suits this rule.

The cause is that a gradient expresses an ordered quantity, while usage types are categories. Two neighbouring keys in the sort order have nothing in common that a similar shade should express. The rule already treats the standard types as categories with fixed colours, so the consistent step is to treat the custom types in the same way and leave the gradient out of this analysis.

One alternative is to keep BerechneFarbverlauf and pass it only the items whose colour is null. That protects the standard colours, but the custom groups still get neighbouring shades, and the result depends on how the base class handles an array with one item or none. Another alternative is to derive a colour from a hash of the key. That would keep a key's colour independent of the other keys, but two keys can land on nearly the same colour, and string.GetHashCode is not stable between processes on modern .NET. A fixed palette that is handed out by position avoids both problems.

The palette holds eight named colours, beginning with SaddleBrown, Teal and PaleVioletRed. The position is the index of the key among the custom keys only, so standard types do not use up palette entries. The keys are already sorted by OrderBy before GroupBy, which means that the same set of custom keys gives the same positions on every run. To know the positions before the items are built, I materialise the groups first, collect the keys for which GetColor returns null, and then project the groups into items.

Take a network with the custom keys "Labor" and "Werkstatt" and a group whose key equals StandardNutzungsart_Linear_100_Prozent. Today GetColor gives null, null and the colour with the channels 203, 0, 255, and then all three items enter the gradient from LightGreen to DarkGreen. With the new code, "Labor" has index 0 and becomes SaddleBrown, "Werkstatt" has index 1 and becomes Teal, and the standard group keeps 203, 0, 255 because nothing touches the items after they are built.

More than eight custom types must work too. The index modulo the palette length picks the base colour, and the integer quotient decides how often the brightness is multiplied by 0.75. The ninth custom type has index 8, so it takes SaddleBrown again, but with the channels 139, 69, 19 reduced to 104, 51, 14. For the first eight types the factor is Math.Pow(0.75, 0), which is exactly 1, so the palette colours come out unchanged. After many rounds the colours drift towards black, but that needs far more custom types than a building plausibly has.

A network without consumers gives no groups, so both lists are empty and the result contains an empty array. A key that is null, should the default usage type ever be unset, is also safe: List.IndexOf finds null, whereas a Dictionary lookup by key would throw. That is one reason why I prefer a plain list. The linear search does not matter for a handful of groups.

One limit remains. If a new custom type sorts before an existing one, the existing one moves one position further and changes its colour. I accept this because the requirement is a stable picture for the same network, and distinct colours matter more here than a permanent colour per key.

The constructor signature stays as it is, so TrinkwasserAnalyseRuleRepository keeps creating the rule with its two arguments. I also leave StartFarbe and EndFarbe set, because they belong to the base class and other code probably reads them. Their comment has to change, since Execute no longer uses them, and the header description that mentions BerechneFarbverlauf has to change with it.

A test should pin down that a standard group keeps exactly its GetColor value when custom groups are present, and that two custom groups get different, non-null colours. Running the rule twice on the same sections should give identical colours. A case with nine custom types should check that the ninth is the darkened first colour, and another should check that no palette colour equals a standard one. Names, order and ObjectIds should match what the projection delivers today.

@@ -2,8 +2,9 @@
  * Groups the drinking-water consumers of all pipe sections by building usage type and gives each
  * group a display name and a colour. Hydrants and both kinds of flush valve are left out. A
  * consumer without its own usage type is counted under the default usage type from the flow
- * calculation options. After the items are built, they are passed to the base class's
- * BerechneFarbverlauf together with the start and end colours set in the constructor.
+ * calculation options. Standard usage types have fixed colours. Custom usage types take their
+ * colours from a separate palette, in key order, so that every group can be told apart and the
+ * same network always gives the same colours.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
 {
     internal class NutzungsartenAnalyseRegel : ErfassungsAnalyseRegel
     {
+        // Colours for custom usage types. None of them may equal a colour from GetColor, otherwise
+        // a custom usage type could be mistaken for a standard one.
+        private static readonly Color[] FarbenEigeneNutzungsarten =
+        {
+            Colors.SaddleBrown,
+            Colors.Teal,
+            Colors.PaleVioletRed,
+            Colors.Gray,
+            Colors.Navy,
+            Colors.Olive,
+            Colors.Maroon,
+            Colors.DarkGreen
+        };
+
         public NutzungsartenAnalyseRegel(Func<IEnumerable<Teilstrecke>> getTeilstrecken,
             Func<IImmutableOptions> optionsGetter) : base(
             Resources.NutzungsartenAnalyseRegel_Nutzungsarten, Resources.NutzungsartenAnalyseRegel_Nutzungsarten_ToolTip, getTeilstrecken,
             optionsGetter)
         {
-            // Execute passes these two colours to BerechneFarbverlauf, so they have to be set here
-            // before any run.
+            // Execute gives every group a colour of its own and does not use these two. They stay
+            // set for code that reads them through the base class.
             StartFarbe = Colors.LightGreen;
             EndFarbe = Colors.DarkGreen;
         }
@@ -45,7 +60,7 @@
             // Unlike the flow rule, this one does not filter sections by medium. Sorting before
             // GroupBy makes the groups appear in key order, because GroupBy keeps the order in
             // which keys first occur. For example, keys B, A, B give the groups A then B.
-            var verwendeteNutzungsarten = GetBauteile(GetTeilstrecken()).OfType<IVerbraucher>()
+            var nutzungsartGruppen = GetBauteile(GetTeilstrecken()).OfType<IVerbraucher>()
                 .Where(bauteil => bauteil is not Hydrant and not EntnahmeSpülventil and not EntnahmeSpülventilMitDoppelAnschluss)
                 .Select(bauteil => new
                 {
@@ -54,15 +69,22 @@
                 })
                 .OrderBy(verbraucher => verbraucher.nutzungsart)
                 .GroupBy(verbraucher => verbraucher.nutzungsart)
+                .ToArray();
+
+            // GetColor returns null for keys outside the standard list. The position of such a key
+            // in this list selects its colour, so standard usage types use up no palette entries.
+            var eigeneNutzungsarten = nutzungsartGruppen
+                .Select(grouping => grouping.Key)
+                .Where(key => GetColor(key) == null)
+                .ToList();
+
+            var verwendeteNutzungsarten = nutzungsartGruppen
                 .Select(grouping => new AnalyseErgebnisItem
                 {
                     Name = NutzungsartOptionen.TryGetNameWennStandardNutzungsart(grouping.Key),
-                    ObjectIds = grouping.Select(g => g.bauteil), Color = GetColor(grouping.Key)
+                    ObjectIds = grouping.Select(g => g.bauteil),
+                    Color = GetColor(grouping.Key) ?? GetColorEigeneNutzungsart(eigeneNutzungsarten.IndexOf(grouping.Key))
                 }).ToArray();
-
-            // Runs after every item already holds the colour from GetColor, which is null for keys
-            // outside the standard list.
-            BerechneFarbverlauf(verwendeteNutzungsarten, StartFarbe, EndFarbe);
 
             return new RohrnetzAnalyseResult { Items = verwendeteNutzungsarten };
         }
@@ -95,5 +117,20 @@
 
             return default;
         }
+
+        /// <summary> Vergibt Farben für Nutzungsarten, die keine Standardnutzungsarten sind.</summary>
+        private static Color GetColorEigeneNutzungsart(int index)
+        {
+            var farbe = FarbenEigeneNutzungsarten[index % FarbenEigeneNutzungsarten.Length];
+
+            // Once the palette is used up, it starts again with darker shades. The integer division
+            // gives the round: 0 keeps the colour, and each further round takes 75 % of the last.
+            var helligkeit = Math.Pow(0.75, index / FarbenEigeneNutzungsarten.Length);
+
+            return Color.FromArgb(255,
+                (byte)(farbe.R * helligkeit),
+                (byte)(farbe.G * helligkeit),
+                (byte)(farbe.B * helligkeit));
+        }
     }
 }
